The picker's list can only grow at the end or be emptied completely. A screen that needs to withdraw one choice, or offer a new one in the middle, has to clear everything and build it again, and the item the player had scrolled to is not tracked through that. We want to put a choice at any position and take a single one away while the picker is in use. The remaining items should close up correctly, and the player's chosen item should stay chosen. Appending, clearing and default selection must keep working as they do today.

Today the list has two ways to change. addItem puts a clone after everything else, and clearItems destroys every item and starts over. Nothing in between exists, so a screen that loses one choice has to throw away all the clones and supply every text, parameter and handler again. That is clumsy for the caller, and it loses the one thing the player contributed, which is the item they scrolled to.

The cause sits in how addItem places a clone. It keeps a running currentY, puts the clone at currentY plus half of itemHeight, and then lowers currentY by one itemHeight. That counter only knows where the bottom of the list is. It cannot say where the third row belongs, and if an item in the middle disappeared, nothing would pull the later ones up or correct the index each Item received at construction.

The counter carries no information of its own, though. With itemHeight 50, the first item lands at 25, the second at -25, and the sixth at -225. Those are the values of itemHeight / 2 minus index times itemHeight: 25 - 250 is also -225. An odd height agrees too, because the half is an integer division in both forms: for 45 the second row is at -23 either way. So I can drop currentY and compute each row from the index, which gives one rule that serves appending, insertion and removal alike.

I put that rule on Item as setRow, which stores the index and places the root object together. Keeping the two in one call matters, because an item whose index and height disagree would be drawn in one place and treated as another. A small loop, layoutItems, applies it from the first affected position to the end. For an append that is just the new item, so building a list costs no more positioning than it does now.

addItem becomes an insertion at items.Count. Its signature, its -1 without a template, its assertion when the clone is null and its returned index all stay. The shop screens build quantity lists with addItem and then call invokeCurrentItemHandler, and they depend on the order and on which item is current, so append has to be exactly the old behaviour and not merely close to it.

Selection is the harder half. The picker does not remember a selected item. setDefaultSelect shows the model: it moves menuBase to idx * itemHeight and then asks CurrentSelectedItemIndex what that means. If rows shift under an unchanged offset, the selection silently becomes a neighbour. With quantities as choices, that would mean confirming a different number from the one the player was looking at.

Take five items A to E with itemHeight 50 and the offset at 100, so C is selected. Under the present code the only addition possible is a sixth at the end, and C stays at 100. If I insert X at position 0, C moves to index 3, whose offset is 150. insertItem therefore raises the offset by one itemHeight whenever the new position is at or in front of the current index. The player still sees C in the same place, because the row goes down by 50 while menuBase goes up by 50.

Removal mirrors this. With C selected, removing B makes C index 1, so the offset drops from 100 to 50. Removing D leaves the offset alone. Removing C itself lets D close up into its place and become the selection, which seems the least surprising outcome for a drum. If E is both selected and last, there is no successor, so removeItem steps back one row, from 200 to 150, and D is selected.

I could leave that last case to Update, which clamps menuBase to the list every frame. But a caller may remove the last item and append another before the next frame. With the offset still at 200, the fresh item would take index 4 and be selected without anyone choosing it. Adjusting the offset inside removeItem makes the result independent of when the next frame runs.

The offset can also lie slightly outside the list, for instance during a drag or after the list has been empty. If it is -50 while the first item counts as current, adding one row height gives 0, and an insertion at the front would steal the selection. So I clamp the offset to the range of the list before shifting it, using clampedMenuY while the old count still holds. After a removal I also stop at 0, which covers taking away the only item. Fractions inside the range are kept, so an easing movement in progress carries on instead of snapping.

An alternative is to remember the index beforehand and call setDefaultSelect afterwards. That would be shorter, but it jumps to the exact row offset and so cuts off any movement in progress, which would show as a jerk if the list changes while the drum is turning. I do let setDefaultSelect share the small moveMenuBase helper, since all three methods need the same write of a single coordinate. Its clamping and its return value are unchanged.

For positions outside the list I follow what the class does elsewhere. insertItem clamps like setDefaultSelect does, so a negative index means the front and a large one means the end. removeItem does not clamp, because destroying a different item from the one named would be wrong; it returns false and leaves everything alone. The index returned when adding is only good until something in front of that item changes, so the comment says so, and Item.index holds the current number.

The array snapshot must follow both operations. In insertItem the existing rebuild still runs, because the count has just changed. removeItem rebuilds the array directly, so the snapshot never keeps a destroyed item. Two things still have to be checked on a device: that dragging tolerates the offset changing under it, which it probably does if it applies relative movement, and how the selection button should behave when removal leaves very few choices.

A test should pin the row positions for appending, compared with the old running values, and the positions and indices after inserting at the front, middle and end. It should check that the same Item is current before and after changes on either side of it, that removing the selected middle item selects its successor, and that removing the selected last item and appending in the same frame keeps the predecessor selected. Removing index -1 or items.Count should return false, and clearing followed by adding should start at the top again.

@@ -4,7 +4,9 @@
  * selected. Each frame Update eases menuBase to the nearest item, clamps it to the list, copies
  * the selected text to the zoom label and resets item colors. An item fires its handler on a short
  * tap through UIPickerTapHandler, or when the selection button turns selection mode off. Items
- * live in a List plus an array snapshot that addItem rebuilds.
+ * live in a List plus an array snapshot that every insertion and removal rebuilds. Both also
+ * renumber the rows from the changed position on and shift menuBase, so that the selected item
+ * stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,6 @@
 
     // 編集用リスト
     private List<Item> items;
-
-    // アイテム最下部表示位置
-    private int currentY;
 
     // 選択機能が有効か偽か
     private bool isSelecting;
@@ -268,30 +267,41 @@
             item.destroyMe();
         }
         items.Clear();
-        // Resetting currentY makes the next added item start again at the top position.
+        // Rows are computed from the list index, so the next added item starts again at the top.
         this.itemArray = new Item[0];
-        this.currentY = 0;
-    }
-
+    }
+
+    // 末尾にアイテムを追加する
     public int addItem(string text, object param, System.Action<object> handler) {
+        return insertItem(items.Count, text, param, handler);
+    }
+
+    // 指定位置にアイテムを挿入する（範囲外の位置は先頭か末尾に丸める）
+    public int insertItem(int index, string text, object param, System.Action<object> handler) {
         // Returns -1 without a template; otherwise the new item's index, equal to its position in
-        // items.
+        // items until an insertion or removal in front of it moves it.
         if (this.sortItemBase == null) return -1;
+        if (index < 0) index = 0;
+        if (index > items.Count) index = items.Count;
         GameObject o = MonoBehaviour.Instantiate(sortItemBase) as GameObject;
         if (o == null) throw new Boo.Lang.Runtime.AssertionFailedException("o != null");
 
-        int index = items.Count;
+        // 選択中のアイテムが一行下がる場合は表示位置も追従させる
+        // Decided before the list grows; appending never moves the selected item.
+        if (index < items.Count && index <= CurrentSelectedItemIndex) {
+            moveMenuBase(clampedMenuY() + this.itemHeight);
+        }
+
         Item it = new Item(o, text, index, param, handler);
         if (!string.IsNullOrEmpty(useLayer)) it.setLayer(useLayer);
-        items.Add(it);
+        items.Insert(index, it);
 
         // メニューベースに追加
         this.menuBase.AddChild(o);
 
         // 座標計算
-        o.SetLocalPosition(0, currentY + this.itemHeight / 2, 0);
+        layoutItems(index);
         o.SetLocalScale(1, 1, 1);
-        currentY -= this.itemHeight;
 
         // 配列更新
         if (this.itemArray == null || this.itemArray.Length != items.Count) {
@@ -303,17 +313,54 @@
         return index;
     }
 
+    // 指定位置のアイテムを削除する
+    public bool removeItem(int index) {
+        // Returns false, changing nothing, when there is no item at index.
+        if (index < 0 || index >= items.Count) return false;
+
+        // Steps back one row when the selected item moves up, or when the last item is selected
+        // and so has no successor to take its place.
+        int selected = CurrentSelectedItemIndex;
+        if (index < selected || selected == items.Count - 1) {
+            moveMenuBase(Mathf.Max(0.0f, clampedMenuY() - this.itemHeight));
+        }
+
+        Item removed = items[index];
+        items.RemoveAt(index);
+        removed.destroyMe();
+
+        layoutItems(index);
+        itemArray = items.ToArray();
+        return true;
+    }
+
+    // 指定位置以降のアイテムの番号と座標を振り直す
+    private void layoutItems(int first) {
+        for (int i = first; i < items.Count; i++) {
+            items[i].setRow(i, this.itemHeight);
+        }
+    }
+
+    // 可動範囲に収めたmenuBaseのY座標（アイテムが1つ以上ある時に使う）
+    private float clampedMenuY() {
+        float y = menuBase.transform.localPosition.y;
+        return Mathf.Clamp(y, 0.0f, (items.Count - 1) * this.itemHeight);
+    }
+
+    // menuBaseのY座標だけを変更する
+    private void moveMenuBase(float y) {
+        Vector3 pos = menuBase.transform.localPosition;
+        pos.y = y;
+        menuBase.transform.localPosition = pos;
+    }
+
     // デフォルトで選択状態とするアイテム番号を指定する
     public int setDefaultSelect(int idx) {
         if (idx < 0) idx = 0;
         if (idx >= items.Count) idx = items.Count - 1;
         // Moves the list to the item's offset at once, without easing; with an empty list idx
         // becomes -1 and the return value is -1.
-        int pos = (idx * itemHeight);
-        int x = pos;
-        Vector3 localPos = menuBase.transform.localPosition;
-        localPos.y = x;
-        menuBase.transform.localPosition = localPos;
+        moveMenuBase(idx * itemHeight);
         return CurrentSelectedItemIndex;
     }
     
@@ -350,6 +397,13 @@
             }
         }
 
+		// 行番号と表示座標をまとめて更新する
+		public void setRow(int idx, int height) {
+			this.index = idx;
+			// Row 0 sits half a row above the base; each later row is one height lower.
+			root.SetLocalPosition(0, height / 2 - idx * height, 0);
+		}
+
 		// 子オブジェクトのレイヤー変更
 		public void setLayer(string layerName) {
 			if(string.IsNullOrEmpty(layerName)) return;
